When the look finger stops moving but stays on the screen, the weapons stay tilted and the reticles keep the last drag as input. The same stale state remains through a pause: aiming reticles keep their input, and the tracked finger is never released. Holding still should behave like a move of zero distance. Pausing should drop the look finger and clear the reticles.

TouchControl handles only four touch phases. Began claims a finger on the right half. Moved turns the view, sets the weapon sway or feeds the reticles. Canceled and Ended release the finger and reset everything. A finger that stays down without moving reports Stationary, and no branch handles that phase. So weaponsTargetRotation and the reticle input keep whatever the last Moved frame gave them. Moved already treats a zero delta as "reset sway and zero the reticles", so the intent is clear. The input system just never sends a Moved with a zero delta for a finger held still.

An example, with swayAmount 0.02 and a 60 fps frame. A drag of (12, -4) while not aiming sets weaponsTargetRotation.x to about -0.00133 and .y to -0.004. Today that target holds as long as the finger rests, so the weapons never slerp back. While aiming, the same drag gives the reticles (12, 4). Those reticles keep receiving (12, 4) every frame the finger is held still. With the fix, the first Stationary frame from the tracked finger sets the target back to Quaternion.Euler(0, 0, 0) and calls UpdateReticles(Vector2.zero), the same as the zero-delta case.

The paused branch in Update has a related gap. It resets weaponsTargetRotation but skips TouchControl entirely. The reticles keep their last input during the pause, and fingerID still points at a finger that may lift while paused. Its Ended phase is never seen, and finger ids are reused. A new touch after the pause could start on the left half with the same id, be dragged right, and turn the view without ever being claimed on the right half. I release the finger there by setting fingerID to -1 and zeroing the reticles, alongside the existing sway reset.

I considered tracking the last Moved frame and resetting after a timeout. That invents a delay the code does not have, whereas Stationary is exactly the signal the input system gives. A finger held through a pause now has to be lifted and placed again before it turns the view. I accept that, because it matches the release already done when the finger is dragged into the left half. Calling UpdateReticles on every paused frame is a cheap loop over the reticles. It also only touches active ones, as before.

Nothing public changes. Sensitivity, recoil and the rotation fields behave as they do now, so the existing checks on pitch, recoil and the weapons settling back to identity still hold. A test should pin three things. First, after a drag followed by a Stationary phase of the same finger, playerWeapons eases back within 0.1 degrees of identity while the touch is still down. Second, when aiming, the reticle input is zero during the Stationary frame. Third, after a pause, a Moved touch with the old finger id does not change currentRotation.

@@ -62,8 +62,13 @@
             }
             else
             {
-                // While paused, look input is skipped and the weapons ease back to neutral.
+                // While paused, look input is skipped, the look finger is released and the weapons
+                // ease back to neutral. A finger lifted during the pause is never seen ending, so its
+                // id must not stay tracked.
+                fingerID = -1;
                 weaponsTargetRotation = Quaternion.Euler(0, 0, 0);
+
+                UpdateReticles(Vector2.zero);
             }
         }
 
@@ -195,6 +200,17 @@
                     }
                 }
             }
+            else if(touch.phase == TouchPhase.Stationary)
+            {
+                // A look finger held still counts as a move of zero distance: the sway eases back
+                // and the reticles stop receiving the last drag.
+                if (fingerID == touch.fingerId)
+                {
+                    weaponsTargetRotation = Quaternion.Euler(0, 0, 0);
+
+                    UpdateReticles(Vector2.zero);
+                }
+            }
             else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
             {
                 if (touch.fingerId == fingerID)
